Exporting handles a single ADAPT model per call, so anyone with several models must invent separate target paths or risk one export overwriting another. Let callers export a whole list in one go, each model in its own folder numbered from 1 under the chosen path, and tell them where each went. Single-model export stays unchanged.

The present export maps one `dataModel` with `_importer.Map` and hands the result to `_plugin.Export` together with `exportPath` exactly as given. Nothing there separates one model from the next. A caller holding several models, which is probably what reading a card hands back, has to loop and make up a path per model. Looping with the same path is the obvious mistake: the wrapped plugin probably uses the same file layout each time, so later models would overwrite or mix with earlier ones.

I add an `ExportAll` method beside `Export` rather than an overload with the same name, so that existing calls keep resolving as they do now. It calls `Export` for each model instead of repeating the mapping, which leaves one place that knows how a model is written. Merging several models into one is not an option I want here, since the importer maps one model at a time and merging would need rules this class does not have. `properties` is passed on, although `Export` ignores it today.

Take two models and the path `out`. Calling `Export` twice with that path sends both to `out`. With the new method the first goes to `out/1` and the second to `out/2`, with the platform's separator, and those two paths come back in the same order. A list of one still goes to `out/1`, so the layout does not depend on the count. An empty list creates no folder and returns an empty list.

I create each folder before exporting, because I still have to check whether the wrapped plugin creates a missing target itself; creating one that exists is harmless. If a model fails, the exception reaches the caller and folders already written stay. Folders left from an earlier, longer export are not cleared either, which is why the returned list matters. A test with a substituted importer and plugin should pin down the paths, their order, one plugin export per model, and the empty list. The only new import is `System.IO`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers;
@@ -100,6 +101,25 @@
             _plugin.Export(objectModel, exportPath);
         }
 
+        /// <summary>
+        /// Exports every model in the list, each into its own numbered folder below exportPath
+        /// ("1", "2", ...), and returns those folders in the order of the models.
+        /// </summary>
+        public IList<string> ExportAll(IList<AgGateway.ADAPT.ApplicationDataModel.ADM.ApplicationDataModel> dataModels, string exportPath, Properties properties = null)
+        {
+            var folders = new List<string>();
+
+            foreach (var dataModel in dataModels)
+            {
+                var folder = Path.Combine(exportPath, (folders.Count + 1).ToString());
+                Directory.CreateDirectory(folder);
+                Export(dataModel, folder, properties);
+                folders.Add(folder);
+            }
+
+            return folders;
+        }
+
         public Properties GetProperties(string dataPath)
         {
             throw new NotImplementedException();
